The transfer dialog assumes every size it meets fits the progress bar. A database larger than Int32.MaxValue bytes is cast to a negative or wrapped bar maximum. A byte count from the server that is not a whole number, is too large, or is negative makes the receive step throw. A progress report that would push the bar past its maximum also throws.

In each case the run should end cleanly instead. It should show FALLITO with the reason, still disconnect, and leave the bar within its range rather than dumping a stack trace into the log.

Today the worker thread sizes the progress bar from two places. When sending, it takes `new FileInfo(Settings.Client._SORG).Length` and casts it straight to int for `progressBarAzione.Maximum`. When receiving an `lput`, it calls `Int32.Parse(msg)` once for the maximum and again for the byte count passed to `Utils._RiceviFile`. `Progresso` then adds each chunk's count to `Value`. The comment above `Progresso` already says the running total must stay within Maximum because `ProgressBar.Value` throws `ArgumentOutOfRangeException` otherwise, but nothing in the method enforces it.

Each of these fails on inputs the code does not rule out. A 3,000,000,000-byte file casts to -1,294,967,296, and setting a negative Maximum throws. A file a little over 4 GiB wraps to a small positive maximum, so the send starts and `Progresso` overflows the bar soon after. If `msg` is "abc", `Int32.Parse` throws `FormatException`. "9999999999" throws `OverflowException`. "-1" parses fine and then fails when it becomes the Maximum. All of these fall into the general `catch (Exception ex)`. That catch only writes "ERRORE:" plus the exception to the box, and it never calls `Utils.ClientDisconnect`, so the connection is abandoned rather than closed.

I want each bad size caught before it reaches the bar or the transfer. The run should report FALLITO with a short reason and then fall through to the normal "Disconnessione" and `Utils.ClientDisconnect(nethelp)` lines that already follow both the send and the receive blocks. Handling it inline keeps the disconnect path the code already uses. The alternative the code suggests, disconnecting inside the general catch, would also tidy up, but it would still log a stack trace for what is really a bad value and not a fault. It would also do nothing about the wrapped-length case, which does not throw at once.

On the send side I read the length into a long. If it exceeds `Int32.MaxValue`, I append "FALLITO" and a line giving the size, and skip `_InviaFile`. Otherwise I run the existing code with `(int)lunghezza`. A 3,000,000,000-byte database now prints "FALLITO" followed by "File troppo grande: 3000000000 byte" and disconnects. A 1,048,576-byte database behaves exactly as before. An empty file still gives Maximum 0, which the bar accepts. I leave `Settings.Save(false)` only on the success path, as it is now.

On the receive side I parse `msg` once with `Int32.TryParse`, which uses the same default style and culture as `Int32.Parse`. Every string accepted today is still accepted with the same value. Parsing once also makes the bar maximum and the read length come from a single value. A failed parse or a negative result appends "FALLITO" and "Dimensione non valida:" followed by the text, and skips `_RiceviFile`. The "OK" already written after the `lput` header stays, since the header itself was fine. For "1048576" the outcome is unchanged: Maximum 1,048,576 and a read of 1,048,576 bytes.

In `Progresso` I compute the sum as a long, clamp it between 0 and the current Maximum, and assign it back. With Maximum 1000, Value 900 and a chunk of 200, the present line tries to set 1100 and throws. The new code sets 1000. A normal chunk of 100 from 900 still gives 1000, and a negative count can no longer push the value below 0. Each property read goes through `SulThread`, so the reads are marshalled to the form's thread as they are today. The transfer thread is the only writer while a transfer runs, because the blink timer is stopped before the send and before the receive, so reading and then writing is safe enough here.

The comments that describe Maximum as the file length and the `lput` byte count both get a sentence on the new limits. The comment above `Progresso` becomes a statement of what the method now guarantees. No protocol text changes: the client still sends the same file and reads the same count, and it only refuses values it could never have handled.

A test should pin down a few cases. A source length above `Int32.MaxValue` gives FALLITO without calling `_InviaFile` and still disconnects. An `lput` whose `msg` is "abc", "-1" or "9999999999" gives FALLITO with the text and a disconnect, and no ERRORE. "1048576" still reaches `_RiceviFile` with 1,048,576. Repeated `Progresso` calls that sum past Maximum leave Value equal to Maximum without throwing.

@@ -177,9 +177,18 @@
 		/// Aggiorna la progressbar
 		/// </summary>
 		private void Progresso(int letti) {
-			// The running total must stay within Maximum, since ProgressBar.Value throws
-			// ArgumentOutOfRangeException beyond it.
-			progressBarAzione.Value += letti;
+			// The running total is kept between 0 and Maximum, since ProgressBar.Value throws
+			// ArgumentOutOfRangeException beyond it: a chunk that would pass the end stops the bar
+			// there.
+			long	valore	= (long)progressBarAzione.Value + letti;
+			int		massimo	= progressBarAzione.Maximum;
+			if (valore > massimo) {
+				valore	= massimo;
+			}
+			else if (valore < 0) {
+				valore	= 0;
+			}
+			progressBarAzione.Value	= (int)valore;
 		}
 
 		/// <summary>
@@ -292,16 +301,23 @@
 						#region invio database
 						richAzione.Text	+= "Invio...";
 						// Maximum is the file length in bytes. Progresso adds each chunk's byte
-						// count, so the bar fills when the whole file is sent.
-						progressBarAzione.Maximum	= (int)(new FileInfo(Settings.Client._SORG).Length);
-						progressBarAzione.Value		= 0;
-
-						if (Response.success != Utils._InviaFile(nethelp, Settings.Client._SORG, out msg, new ProgressoDelegate(this.Progresso))) {
-							richAzione.Text	+= "FALLITO\n" + msg;
+						// count, so the bar fills when the whole file is sent. A file longer than
+						// Int32.MaxValue bytes does not fit the bar and is not sent.
+						long	lunghezza	= new FileInfo(Settings.Client._SORG).Length;
+						if (lunghezza > Int32.MaxValue) {
+							richAzione.Text	+= "FALLITO\nFile troppo grande: " + lunghezza + " byte\n";
 						}
 						else {
-							richAzione.Text	+= "OK\n";
-							Settings.Save(false);
+							progressBarAzione.Maximum	= (int)lunghezza;
+							progressBarAzione.Value		= 0;
+
+							if (Response.success != Utils._InviaFile(nethelp, Settings.Client._SORG, out msg, new ProgressoDelegate(this.Progresso))) {
+								richAzione.Text	+= "FALLITO\n" + msg;
+							}
+							else {
+								richAzione.Text	+= "OK\n";
+								Settings.Save(false);
+							}
 						}
 						#endregion
 
@@ -345,16 +361,23 @@
 							richAzione.Text	+= "Ricezione...";
 
 							// For lput, msg carries the byte count as text. It sizes the bar and
-							// the read, e.g. "1048576" means 1,048,576 bytes.
-							progressBarAzione.Maximum	= Int32.Parse(msg);
-							progressBarAzione.Value		= 0;
-
-							if (Response.success != Utils._RiceviFile(nethelp, Int32.Parse(msg), Settings.Client._DEST, new ProgressoDelegate(this.Progresso))) {
-								richAzione.Text	+= "FALLITO\n";
+							// the read, e.g. "1048576" means 1,048,576 bytes. A count that is not a
+							// whole number in the int range, or is negative, is refused.
+							int	dimensione;
+							if (!Int32.TryParse(msg, out dimensione) || dimensione < 0) {
+								richAzione.Text	+= "FALLITO\nDimensione non valida: " + msg + "\n";
 							}
 							else {
-								richAzione.Text	+= "OK\n";
-								Settings.Save(false);
+								progressBarAzione.Maximum	= dimensione;
+								progressBarAzione.Value		= 0;
+
+								if (Response.success != Utils._RiceviFile(nethelp, dimensione, Settings.Client._DEST, new ProgressoDelegate(this.Progresso))) {
+									richAzione.Text	+= "FALLITO\n";
+								}
+								else {
+									richAzione.Text	+= "OK\n";
+									Settings.Save(false);
+								}
 							}
 						}
 						else {
